A label's background fill keeps the color it had when its content was loaded. If the Background color changes afterwards, for example while a designer edits the menu, the label goes on painting the old color. The new one only appears after the label is disposed and loaded again. The text color, by contrast, takes effect at once. A changed Background should show on the next draw that paints the fill, with no reload needed. A fill texture that is replaced should be freed, and the fill should not be rebuilt when the color has not changed.

The label paints its background by stretching a generated fill texture over Bounds. LoadContent builds that texture once, from whatever Background holds at that moment, and only when ContentLoaded is false. The comment next to that call admits the consequence: a later change to Background shows only after Dispose and a fresh LoadContent. Background itself is a plain auto-property, and nothing links a new value to the texture. So the color on screen and the color in the property can drift apart, and only a Dispose and a fresh LoadContent bring them back together.

This matters because the properties carry designer attributes. Background uses ColorEditor and sits in the Colors category next to TextColor. In the editor, changing TextColor takes effect on the next frame, because Draw passes TextColor straight to MenuHelper.DrawText. Changing Background has no visible effect at all. That looks like a broken property rather than a documented limitation. Code that sets Background at runtime, for instance to highlight a label, hits the same wall.

The cause is that the fill texture caches a value derived from Background, and the cache is never invalidated. The fix is to remember which color the current texture was built from, and to rebuild when that no longer matches Background. I will keep a non-serialized Color field beside the texture. LoadContent sets it right after creating the texture. Draw calls a small private helper just before painting the fill. The helper compares the remembered color with Background. If they differ, it creates a fresh texture on spriteBatch.GraphicsDevice, records the new color, and then disposes the old texture.

The code suggests another approach: turn Background into a property with a backing field and rebuild, or raise a dirty flag, in the setter. I prefer not to. Background is an auto-property on a [Serializable] class, so its compiler-generated backing field is part of whatever binary form the class may take. Swapping it for a named field could break saved data that relies on it. A setter also has no GraphicsDevice to build with, so it could only set a flag, and Draw would still have to act on it. Comparing colors in Draw needs only extra [NonSerialized] state, leaves the property and its XML form untouched, and needs no flag. Setting Background back to the color already baked in also correctly does nothing.

Why rebuild in Draw rather than in LoadContent? LoadContent is guarded by ContentLoaded and returns at once after the first load. Making it rebuild would change its meaning and still would not be called again by anyone. Draw is the first place that actually needs the texture, and it has a device through the SpriteBatch. I only rebuild inside the DrawBackground branch. A label that does not paint its fill never pays for a rebuild it will not use. If DrawBackground is switched on later, the first draw after that catches up with the current Background.

Order matters when replacing the texture. I create the new texture first and dispose the old one after the field already points at the new one. If MenuHelper.CreateFillTexture throws, the label still holds a live texture and the color it was made from. The next draw tries again instead of drawing a disposed texture. Dispose keeps releasing whatever texture is current. After a rebuild that is the new texture, so the comment there, that only the generated fill texture is released, stays true.

Some edge cases need care. Before LoadContent, or after Dispose, ContentLoaded is false. The helper then does nothing, so Draw behaves in those states exactly as it does today. I am not turning this into a use-before-load guard. After Dispose and a new LoadContent, the remembered color is set again from the fresh texture, so no extra rebuild follows. Comparing Colors uses the struct's equality, so alpha counts too. A change only in Background's alpha also gets a new texture, which is right, because the fill is drawn with tint on top of its own color.

Take an example. The label loads with Background set to Color.Red and DrawBackground set to true. A designer then sets Background to Color.Blue. Today every Draw paints a red rectangle over Bounds, and blue appears only after Dispose and LoadContent. With the new lines, the next Draw sees that the remembered red differs from blue. It builds a blue texture, disposes the red one, and paints blue. Draws after that find the colors equal and skip straight to spriteBatch.Draw.

A second example: the same label with DrawBackground set to false, and Background changed from Red to Green. Today nothing happens, and enabling DrawBackground later paints red. With the new lines nothing happens while the fill is off. The first Draw after DrawBackground turns on builds and paints green. The text is drawn on every call, as before.

Beyond the fields, LoadContent, Draw and the new helper, some comments have to change. The comment in LoadContent about needing a reload becomes false and goes. The file header should say that a Background change takes effect on the next draw that paints the fill. Nothing about the public surface changes: FontPath, Text, TextColor, Background and the rest keep their names, attributes and XML form. Callers such as the menu manager that set Text see no difference. Code that creates a label with the parameterless constructor, as the editor tests do, works as before.

A test should pin down that loading with one Background, changing it and drawing with DrawBackground on yields a texture built from the new color, and that the previous texture is disposed. A second check should show that drawing again without a color change keeps the same texture instance. A third should show that with DrawBackground off, a color change builds nothing. These checks need a graphics device, so they probably belong with whatever device-backed setup the menu tests already use. That still has to be checked.

@@ -3,6 +3,7 @@
  * alignment and colors from serialized properties that a designer can edit. LoadContent must run
  * before Draw, because it creates the font and the fill texture that Draw uses. Dispose frees the
  * fill texture and clears ContentLoaded, so a later LoadContent builds the content again.
+ * A change to Background after loading is picked up by the next Draw that paints the fill.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,10 @@
         
         [NonSerialized]
         Texture2D texture;
+
+        // The color the current fill texture was built from; Draw compares it with Background.
+        [NonSerialized]
+        Color textureColor;
 
         [XmlAttribute]
         [Category("Path")]
@@ -67,9 +72,8 @@
             if (!ContentLoaded)
             {
                 font = MenuHelper.LoadFontOrDefault(loader, FontPath, mm);
-                // The fill is built from Background only at load time, so a later change to
-                // Background shows only after Dispose and a fresh LoadContent.
                 texture = MenuHelper.CreateFillTexture(Background, mm.GraphicsDevice);
+                textureColor = Background;
 
                 ContentLoaded = true;
             }
@@ -90,6 +94,7 @@
         {
             if (DrawBackground)
             {
+                RefreshFillTexture(spriteBatch.GraphicsDevice);
                 spriteBatch.Draw(texture, Bounds, tint);
                 
             }
@@ -97,6 +102,24 @@
             MenuHelper.DrawText(spriteBatch, font, Text, TextColor, Bounds, Alignment,Resizable);
         }
 
+        /// <summary>
+        /// Rebuilds the fill texture when Background differs from the color it was created from,
+        /// so that a color changed after LoadContent shows on the next draw. Does nothing before
+        /// LoadContent or after Dispose, when there is no loaded texture to replace.
+        /// </summary>
+        void RefreshFillTexture(GraphicsDevice device)
+        {
+            if (!ContentLoaded || textureColor == Background)
+            {
+                return;
+            }
+            // Build the new fill first, so a failure leaves the old texture usable.
+            Texture2D old = texture;
+            texture = MenuHelper.CreateFillTexture(Background, device);
+            textureColor = Background;
+            old.Dispose();
+        }
+
    
     }
 }
